The serial connection always runs at 115200 baud, so a device or adapter set to another speed cannot be used at all. Let the code that creates the connection choose the line speed. A speed that can never be valid should be refused straight away. Anyone who does not choose one must keep getting 115200, with data bits, parity and stop bits as they are.

The speed of the line exists in one spot only: the `SerialPort` built in `Connect` gets the literal 115200, next to `Parity.None`, 8 data bits and one stop bit. The port number comes from the caller's address, but nothing lets a caller influence the rate. If the device at the other end is set to 57600, the port can still open, but the two sides sample bits at different speeds and the bytes come out as garbage. The only remedy today is to change the literal, which then breaks every device that does run at 115200.

The rate belongs to the device on the line, not to a single call, so I take it when the object is created and keep it in a readonly field. I could add a parameter to `Connect` instead, in the way the address arrives, but then each reconnect would have to carry the rate again or fall back on a remembered one. A settable property is the other candidate, but it could change while a port is open and then report a speed the line is not using. With a value fixed at construction, a read-only `BaudRate` always matches what the next open uses. I leave parity, data bits and stop bits alone, since only the speed is asked for.

Compatibility needs one deliberate step. The class gets a constructor with a parameter, and C# then stops supplying the implicit parameterless one. The job clock communication code creates the object with `new Serial()`, so I declare that constructor explicitly and let it pass on the default of 115200. The header comment, which promises 115200 flatly, also has to say that this is now only the default.

Zero and negative rates deserve an early refusal. `SerialPort` itself rejects them, but that would happen inside `Connect`, which logs the error and returns false, so a programming mistake would look like an unplugged cable. Throwing `ArgumentOutOfRangeException` from the constructor points at the wrong value directly. I do not check against a list of standard rates, because drivers differ in what they accept; a positive rate the driver cannot handle still shows up only when the port is opened.

For `new Serial()` followed by `Connect(3)`, the present lines open COM3 at 115200, and the new ones do the same. `new Serial(57600)` does not compile today; afterwards `Connect(3)` opens COM3 at 57600, still with 8 data bits, no parity and one stop bit. `new Serial(0)` throws before any port is touched. A test without hardware can pin down that `BaudRate` is 115200 by default and 57600 when that is passed, and that 0 and -1 throw. That the chosen rate really reaches the line has to be checked against a device or a linked pair of ports.

@@ -1,5 +1,6 @@
 /*
- * Drives a device over a classic COM port at 115200 baud, 8 data bits, no parity and one stop bit.
+ * Drives a device over a classic COM port with 8 data bits, no parity and one stop bit. The baud
+ * rate is chosen at construction and defaults to 115200.
  * Connect opens the port by number. Write runs a one-byte handshake before sending the payload.
  * Read loops until the requested count arrives. Both lock the instance and report progress through
  * Status. Failures other than a read timeout surface as NoConnectionException.
@@ -22,6 +23,35 @@
         /// until set, which gives "COM0".
         /// </summary>
         private int _portNumber = 0;
+        /// <summary>
+        /// Baud rate used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+        private readonly int _baudRate;
+
+        public Serial()
+            : this(DefaultBaudRate)
+        {
+        }
+
+        public Serial(int baudRate)
+        {
+            // Checked here because Connect would only log the bad value and return false.
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be greater than zero.");
+            _baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Line speed applied each time Connect opens the port.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return _baudRate;
+            }
+        }
 
         public void Disconnect()
         {
@@ -50,7 +80,7 @@
                     _serial = null;
                 }
 
-                _serial = new SerialPort(string.Format("COM{0}", address), 115200, Parity.None, 8, StopBits.One);
+                _serial = new SerialPort(string.Format("COM{0}", address), _baudRate, Parity.None, 8, StopBits.One);
                 _serial.Open();
                 connected = true;
             }
